The bridge builder hard-codes how the chain is laid out and how it behaves. Link spacing is fixed at one unit along x. Each link's mass, drag and angular drag, and its hinge spring strength, target position and damper, are also literal numbers. Tuning a bridge today means editing the script, and every bridge in every scene changes with it. Each bridge should have these values exposed so they can be set per instance in the inspector or from scene setup code. The defaults must stay exactly what they are now, so existing bridges look and behave the same.

Right now `Start` places link `i` at `transform.position + new Vector3(i, 0, 0)`, so the spacing is always exactly one unit. Each link's Rigidbody gets `mass = 550`, `drag = 10` and `angularDrag = 5`. The hinge spring is set through a copied `JointSpring` with `spring = 5`, `targetPosition = -200` and `damper = 2`, and the copy is written back. None of these numbers can be reached from outside the class. A scene that wants a tighter or looser bridge, a heavier deck, or a stiffer spring has no way to ask for it. The only per-instance knobs are `refObject`, `total` and `bridgeEnd`.

The need follows directly from that. The class already builds a chain from a reference object of arbitrary size. If that object is wider or narrower than one unit, the fixed spacing either overlaps the links or leaves gaps. The physics constants belong to the same per-bridge setup as `total`, so they should live next to it.

I want to add public fields next to the existing public ones: `linkSpacing`, `linkMass`, `linkDrag`, `linkAngularDrag`, `springStrength`, `springTargetPosition` and `springDamper`. Each field initializer carries the current literal as its default. Unity runs field initializers when a component is added at runtime, and also for the inspector default. So a bridge created through `AddComponent<bridgeCreator>()` picks up exactly today's values without anyone setting them. The scene setup code only assigns `total`, `refObject` and `bridgeEnd`, and it keeps getting the same chain.

The other option the code suggests is to pass these values into some setup method, or to bundle them in a struct. Plain public fields fit how this class is already used. Callers assign `total` and the references directly after `AddComponent`, and `Start` reads them later. A struct would also bring back the copy-and-write-back problem that the `JointSpring` comment already warns about, if a caller tried to change one member in place. Separate float fields avoid that.

The position line becomes `new Vector3(i * linkSpacing, 0, 0)`. With the default of 1 this is arithmetically the same as today. For the scene that puts "Bridge" at x = 100 with `total = 10`, link 3 still lands at 103 and link 9 at 109, just short of "BridgeEnd" at 110. With `linkSpacing = 1.5`, link 3 lands at 104.5 and link 9 at 113.5. The comment above that line currently says link 3 sits 3 units to the right, and it becomes false in general, so I rewrite it around the spacing. The header comment says "spaced one unit apart" and lists no tunables, so it needs the same correction.

The Rigidbody assignments and the spring assignments swap their literals for the fields. I keep the existing `GetComponent` calls and the copy-edit-write-back of `JointSpring` as they are, because that pattern is correct and the comment above it explains why. Nothing about the order of component creation or the hinge wiring changes. Link 0 still connects to this object's Rigidbody, each later link to the one before it, and `bridgeEnd` to the last link.

There are a few edge cases. A negative `linkSpacing` simply builds the chain toward negative x, which is a reasonable meaning, and I say so in the comment. A spacing of 0 stacks every link on one spot. That is a misconfiguration, but it is the caller's request, so I do not clamp it. A non-positive mass is also left as given rather than silently changed. Unity probably warns about or adjusts such a mass itself, and hiding that here would be surprising. Changing the spacing does not move `bridgeEnd`. Callers that place the end piece by hand, as the existing scene does at x = 110, must move it themselves to match a new spacing. I state this in the field comment.

`MoveObj` is untouched. Its per-link movement of `bridgeEnd` and its logging-only "left" branch are separate matters, and this task is only about configuring the chain at build time. The `print(temp.name+"lastObj")` call, the naming of links as "Brick" plus index, and the `total - 1` condition for hooking up `bridgeEnd` all stay as they are.

A test should build a bridge with no fields set and check the defaults. Link `i` should sit at x offset `i`, each Rigidbody should have mass 550, drag 10 and angular drag 5, and each hinge spring should be 5 / -200 / 2. A second case sets `linkSpacing = 2`, `linkMass = 100` and `springStrength = 20` before `Start` runs. It should find link 4 at offset 8, mass 100 on every link, and spring strength 20 on every hinge, while the target position and damper keep their defaults.

@@ -1,7 +1,10 @@
 /*
- * At Start, builds a chain of total copies of refObject, spaced one unit apart along x from this
- * object and placed under the same parent. Each link gets a Rigidbody with gravity off and z
- * position frozen, plus a sprung HingeJoint. Link 0 hinges to this object's Rigidbody, each later
+ * At Start, builds a chain of total copies of refObject, spaced linkSpacing apart along x from
+ * this object (one unit by default) and placed under the same parent. Each link gets a Rigidbody
+ * with gravity off and z position frozen, using linkMass, linkDrag and linkAngularDrag, plus a
+ * HingeJoint sprung with springStrength, springTargetPosition and springDamper. All of these can
+ * be set per bridge; their defaults match the values the bridge has always used.
+ * Link 0 hinges to this object's Rigidbody, each later
  * link hinges to the one before it, and bridgeEnd's hinge connects to the last link. MoveObj can
  * then shift bridgeEnd along x.
  */
@@ -11,6 +14,18 @@
     public GameObject refObject;
     public int total;
     public GameObject bridgeEnd;
+    // Distance along x between neighbouring links; 1 keeps the original one-unit spacing.
+    // A negative value builds the chain to the left. bridgeEnd is not moved to match, so
+    // place it yourself when changing this.
+    public float linkSpacing = 1f;
+    // Physics settings given to each link's Rigidbody.
+    public float linkMass = 550f;
+    public float linkDrag = 10f;
+    public float linkAngularDrag = 5f;
+    // Spring settings given to each link's HingeJoint.
+    public float springStrength = 5f;
+    public float springTargetPosition = -200f;
+    public float springDamper = 2f;
     GameObject[] bridgeObjs;
     void Start()
     {
@@ -19,22 +34,23 @@
         {
             GameObject temp = (GameObject)Instantiate(refObject);
             temp.transform.parent = transform.parent;
-            // For example, link 3 sits 3 units to the right of this object in world space.
-            temp.transform.position = transform.position + new Vector3(i, 0, 0);
+            // For example, with linkSpacing 1.5 link 3 sits 4.5 units to the right of this object
+            // in world space; with the default spacing of 1 it sits 3 units to the right.
+            temp.transform.position = transform.position + new Vector3(i * linkSpacing, 0, 0);
             temp.AddComponent<Rigidbody>();
             temp.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
             temp.GetComponent<Rigidbody>().useGravity = false;
-            temp.GetComponent<Rigidbody>().mass = 550;
-            temp.GetComponent<Rigidbody>().drag = 10;
-            temp.GetComponent<Rigidbody>().angularDrag = 5;
+            temp.GetComponent<Rigidbody>().mass = linkMass;
+            temp.GetComponent<Rigidbody>().drag = linkDrag;
+            temp.GetComponent<Rigidbody>().angularDrag = linkAngularDrag;
             temp.AddComponent<HingeJoint>();
             temp.GetComponent<HingeJoint>().useSpring = true;
             // JointSpring is a struct, so this copy is edited and written back below; editing the
             // copy alone would not change the joint.
             JointSpring js = temp.GetComponent<HingeJoint>().spring;
-            js.spring = 5;
-            js.targetPosition = -200;
-            js.damper = 2;
+            js.spring = springStrength;
+            js.targetPosition = springTargetPosition;
+            js.damper = springDamper;
             temp.GetComponent<HingeJoint>().spring = js;
             bridgeObjs[i] = temp;
 
